If Steam answers the initial stats request with an error, the achievement manager never asks again. Stats stay invalid for the whole session, so no achievement is evaluated, unlocks are never stored, and game stats are never pushed or read back, all silently after one log line. I want the manager to request stats again after such a failure, so a brief Steam hiccup at startup does not disable achievements until the game restarts. Repeated requests should be spaced by a delay that can be configured in the Inspector, and the retry should be possible to switch off.

Right now Update requests stats only while m_bRequestedStats is false. Once SteamUserStats.RequestCurrentStats returns true, that flag is set and is cleared again only by Init. The answer arrives in OnUserStatsReceived. On k_EResultOK it sets m_bStatsValid. On any other result it only logs "RequestStats - failed, " followed by the result. After that, Update reaches the !m_bStatsValid check every frame and returns. EvaluateAchievements, SetStats and StoreStats are never reached, and the derived Achievements class never gets its GetStats call. One failed callback at startup turns achievements off for the rest of the session.

The fix is to let the failure branch put the manager back into the "not yet requested" state, so the existing request code in Update runs again. I prefer this to calling RequestCurrentStats directly from the callback. Update already has the right checks around the request (initialization, Steam availability), and routing the retry through it keeps a single place that talks to Steam for requests. Hammering Steam every frame after an error is not good behaviour, so the retry waits for a delay. I track that with a private next-request time compared against Time.unscaledTime. It is unscaled so that a paused game with timeScale 0 does not hold the retry back.

Two public, serialized fields make this configurable. retryFailedStatsRequest defaults to true and statsRequestRetryDelay defaults to 10 seconds, each with a Tooltip so they read sensibly in the Inspector. A project that really wants the old "give up" behaviour can untick the bool. Existing scenes pick up the defaults, and the derived Achievements class is unaffected because it only overrides the virtual hooks. The delay is clamped with Mathf.Max(0f, ...), so a negative value in the Inspector acts like zero instead of producing a time in the past.

The same delay also spaces out the other failure path in Update. When RequestCurrentStats itself returns false, m_bRequestedStats stays false, and today the request is simply tried again on the next frame. With the change, that attempt waits until the next-request time, which the false return sets to now plus the delay. The comment there already says "ask again later", so I only adjust it to say the wait is the retry delay. The early return while waiting is harmless. In that state m_bStatsValid is false anyway, so Update would have returned at the validity check a few lines later.

The retry in the callback is guarded by !m_bStatsValid. Only the initial request should be repeated. If stats have already been received and some later UserStatsReceived_t for this game comes back with an error, clearing m_bRequestedStats would start a pointless re-request loop. The fake callback that OnUserStatsStored builds always carries k_EResultOK, so it never enters the retry branch. Init resets the next-request time to zero along with the other flags, so the first request after enabling is not delayed.

Take a delay of 10 and a failed callback at t = 3.2 seconds unscaled. Today nothing more happens and Update returns at the validity check forever. With the change, m_bRequestedStats goes back to false, the log says "RequestStats - retrying in 10 seconds", and at the first frame with unscaledTime of 13.2 or more Update calls RequestCurrentStats again. If that second answer is OK, achievements are loaded and evaluation starts as usual. Second case: RequestCurrentStats returns false at t = 5. Today it is called again on the next frame; now the next call comes at t of 15 or later. With the delay set to 0 both paths behave as immediate next-frame retries, which for the false-return path matches today.

Nothing else in the file has to change. The fields and the new private time are the only state added. OnUserStatsStored, UnlockAchievement and the stat helpers do not touch the request flags. The saveStatChanges flag is untouched, so an unlock made while stats are invalid still waits until stats arrive and is then stored on the next Update that gets past the validity check.

A test could drive the private OnUserStatsReceived handler by reflection, the way the platform tests already look up non-public handlers. It would pass a UserStatsReceived_t with the cached game ID and a failing EResult, then assert that the request flag is cleared and the next-request time lies in the future. A second case should send an OK callback first and then a failure, and check that the request flag stays set. A third should untick retryFailedStatsRequest and check that a failure leaves the flag unchanged, as today.

@@ -27,6 +27,19 @@
         public List<Achievement> achievements;
 
         /// <summary>
+        /// When Steam answers the stats request with an error, ask again instead of leaving
+        /// achievements and stats disabled for the rest of the session.
+        /// </summary>
+        [Tooltip("Request stats again when Steam reports a failed stats request.")]
+        public bool retryFailedStatsRequest = true;
+
+        /// <summary>
+        /// Seconds (unscaled) to wait before a new stats request after a failed one.
+        /// </summary>
+        [Tooltip("Seconds to wait before requesting stats again after a failure.")]
+        public float statsRequestRetryDelay = 10f;
+
+        /// <summary>
         /// Static, so a save request from any instance is flushed by whichever instance's Update
         /// runs next.
         /// </summary>
@@ -36,6 +49,7 @@
         private bool m_bRequestedStats;
         private bool m_bStatsValid;
         private bool m_bInitialized;
+        private float m_fNextStatsRequestTime;
 
         protected Callback<UserStatsReceived_t> m_UserStatsReceived;
         protected Callback<UserStatsStored_t> m_UserStatsStored;
@@ -65,6 +79,7 @@
 
             m_bRequestedStats = false;
             m_bStatsValid = false;
+            m_fNextStatsRequestTime = 0f;
             m_bInitialized = true;
             print("Achievement Manager Initialized.");
         }
@@ -90,12 +105,18 @@
                     return;
                 }
 
+                // Wait out the retry delay after an earlier failure
+                if (Time.unscaledTime < m_fNextStatsRequestTime)
+                    return;
+
                 // If yes, request our stats
                 bool bSuccess = SteamUserStats.RequestCurrentStats();
 
                 // This function should only return false if we weren't logged in, and we already checked that.
-                // But handle it being false again anyway, just ask again later.
+                // But handle it being false again anyway, just ask again after the retry delay.
                 m_bRequestedStats = bSuccess;
+                if (!bSuccess)
+                    m_fNextStatsRequestTime = Time.unscaledTime + Mathf.Max(0f, statsRequestRetryDelay);
             }
 
             // Achievements are not evaluated and stats are not stored until OnUserStatsReceived
@@ -297,6 +318,15 @@
                 else
                 {
                     Debug.Log("RequestStats - failed, " + pCallback.m_eResult.ToString());
+
+                    // Ask Steam again later, unless stats already arrived earlier
+                    if (retryFailedStatsRequest && !m_bStatsValid)
+                    {
+                        float delay = Mathf.Max(0f, statsRequestRetryDelay);
+                        m_bRequestedStats = false;
+                        m_fNextStatsRequestTime = Time.unscaledTime + delay;
+                        Debug.Log("RequestStats - retrying in " + delay + " seconds");
+                    }
                 }
             }
         }
